Changing the racer difficulty with SetFactor is unreliable. If it is called before the spawner's Start has run, the stored base delay is still zero, so the pattern delay becomes zero and stays zero: enemy patterns then spawn every frame for the rest of the session. Separately, a new factor only takes effect after the wait already under way. After SetFactor(0), that wait is infinite, so enemy patterns never resume even when a normal factor is set again. SetFactor should work whenever it is called and take effect straight away.

Today originalDelay starts at zero and only gets its value in Start, where it copies delay. SetFactor computes delay as originalDelay divided by the factor. If SetFactor(2) runs before Start, delay becomes 0 / 2 = 0. Start then copies that 0 into originalDelay, so every later SetFactor call also gives 0. Enemy patterns then restart after WaitForSeconds(0), about once per frame, and nothing can undo it. The callers reach the spawner through GetComponent and GetComponentInChildren and could well call SetFactor during scene setup, before Unity has sent Start. The file's own comments already admit this dependency.

The second problem is in EnemyGenerator. It reads delay once, passes it to WaitForSeconds, and only the restarted coroutine sees a new value. A factor change during a 4 second wait therefore lands up to 4 seconds late. Worse, SetFactor(0) gives 4 / 0 = +Infinity. A WaitForSeconds of infinity never finishes, so the recursive restart never happens. A later SetFactor(1) sets delay back to 4, but nothing ever reads it again. The documented meaning of 0 ("no further enemy patterns appear") then becomes permanent rather than a pause.

For the first problem, I make the base value exist before any Unity message runs. Moving the copy from Start into Awake would not be enough, because Awake does not run on a spawner whose GameObject has never been active, and SetFactor is public. Field initialisers run when the component is constructed. So I introduce a private constant for the 4 second base delay and initialise both originalDelay and delay from it. Start then has nothing left to do, and I drop it. The field names and the SetFactor signature stay as they are, so both call sites compile and behave as before whenever they call after Start.

For the second problem, I replace the single WaitForSeconds with a frame loop. It adds Time.deltaTime to a local elapsed counter and compares it with delay on every frame. That is still scaled time, like WaitForSeconds, so a time scale of 0 still freezes spawning the same way. I make it a do-while so it always yields at least once. Otherwise a delay of zero or less would spin without yielding and hang the game. A factor of +Infinity gives delay 0, and a negative factor gives a negative delay. With the do-while, both wait one frame per pattern, much like WaitForSeconds(0) did. A delay of +Infinity keeps the loop waiting until SetFactor sets a finite value, and then the next frame compares against it.

I considered turning the recursive StartCoroutine chain into a while(true) loop around the whole generator. That would re-indent the whole pattern switch for no behavioural gain, so I keep the restart as it is and only change the wait.

Two examples. First, SetFactor(2) before Start. Now: delay 0, and after Start it stays 0 for good, so there is a pattern every frame. With the change: delay is 4 / 2 = 2 seconds. Second, SetFactor(0) and then, ten seconds later, SetFactor(1). Now: the generator is stuck in WaitForSeconds(Infinity) forever. With the change: elapsed is already about 10, which exceeds the new delay of 4, so the next pattern spawns on the following frame and the 4 second cadence resumes. Pattern speeds are unaffected either way. spawnSpeedFactor still only scales velocities of newly spawned enemies.

Several comments become false and need mending. The header says SetFactor relies on Start having run. The delay summary says Start copies it. The comment above the wait says only the restart sees a changed delay. The SetFactor summary says 0 stops patterns, and it now pauses them until a non-zero factor arrives. I rewrite each to describe the new behaviour.

A test should pin down three things. First, SetFactor(2) on a fresh component before Start leaves delay at 2. Second, after SetFactor(0) followed by SetFactor(1), EnemyGenerator spawns again within one frame once at least 4 seconds have passed since the last pattern. Third, a zero or negative delay still advances at most one pattern per frame rather than freezing.

@@ -5,7 +5,7 @@
  * pattern every delay seconds, one rolls for pickups, and one sends spaceships. Each spawn goes
  * through a helper that reuses the first inactive object in that type's pool, or else instantiates
  * the prefab and adds it, so the pools only grow. SetFactor scales enemy speed and spawn rate and
- * relies on Start having run first.
+ * can be called at any time, before or after Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     public GameObject windPrefab;
 
     private Vector2 originalPosition;
-    private float originalDelay;
+    private float originalDelay = BaseDelay;
 
     [HideInInspector] public List<GameObject> objectPool = new List<GameObject>();
     [HideInInspector] public List<GameObject> healthObjectPool = new List<GameObject>();
@@ -35,10 +35,16 @@
     [HideInInspector] public List<GameObject> windObjectPool = new List<GameObject>();
 
     /// <summary>
-    /// Seconds between enemy patterns. Start copies this value to originalDelay, and SetFactor
-    /// rescales it.
-    /// </summary>
-    private float delay = 4.0f;
+    /// Seconds between enemy patterns at factor 1. Both originalDelay and delay start from it as
+    /// field initialisers, so they hold it before any Unity message has run.
+    /// </summary>
+    private const float BaseDelay = 4.0f;
+
+    /// <summary>
+    /// Seconds between enemy patterns. SetFactor rescales it from originalDelay, and
+    /// EnemyGenerator reads it every frame while it waits.
+    /// </summary>
+    private float delay = BaseDelay;
 
     private bool active = true;
 
@@ -67,14 +73,6 @@
         originalPosition.y = transform.position.y;
     }
 
-
-    void Start()
-    {
-
-        // SetFactor divides this value, so calling SetFactor before Start leaves originalDelay at
-        // 0 and sets delay to 0.
-        originalDelay = delay;
-    }
 
     // wait until end of frame for camera settings to be updated
     private void OnEnable()
@@ -175,9 +173,16 @@
 
 
 
-        // This runs even when active is false. The restart below then uses any delay that
-        // SetFactor has changed.
-        yield return new WaitForSeconds(delay);
+        // This runs even when active is false. delay is read again on every frame of the wait,
+        // so a SetFactor call shortens or lengthens the wait already in progress, and an infinite
+        // delay ends as soon as a non-zero factor is set. The loop always yields at least once,
+        // so a zero or negative delay still waits one frame.
+        float elapsed = 0.0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < delay);
         StartCoroutine(EnemyGenerator());
     }
 
@@ -604,8 +609,9 @@
 
 
     /// <summary>
-    /// x = 2 doubles enemy pattern speeds and halves delay from 4 to 2 seconds. x = 0 makes delay
-    /// infinite, so no further enemy patterns appear.
+    /// x = 2 doubles enemy pattern speeds and halves delay from 4 to 2 seconds. It works whether
+    /// or not Start has run, and the new delay applies to the wait already in progress. x = 0
+    /// makes delay infinite, which pauses enemy patterns until a later call sets a non-zero factor.
     /// </summary>
     public void SetFactor(float x)
     {
